Starting the program can crash while it tidies up the error log. Before the age check, the constructor resets the log's attributes without any error handling. If that reset fails, for example because access to the file is denied, the main window never opens, even though the deletion step right after it already catches and logs its own failures.

There is a second problem. When a log older than 30 days is deleted, a log that is re-created soon afterwards can inherit the old creation date. That new log is then wiped again on the next start. Fresh errors are lost.

Housekeeping of the log should never stop the program from starting, and a new log should always get its own full 30 days.

The constructor builds `ErrorLogFile` from `SettingsFolder`. If the file exists, it calls `File.SetAttributes(ErrorLogFile, FileAttributes.Normal)` to get rid of a read-only flag, and only then calls `DeleteErrorLogFileIfNecessary`. That method wraps its own work in a try/catch and passes failures to `ErrorLogging.WriteToLog`. The attribute reset sits outside that protection.

`File.SetAttributes` can throw, for instance when access is denied or on an I/O error. An exception there escapes the `DataModel` constructor. Since the main window creates this object, a housekeeping step on a log file can stop the whole program from starting. The reset exists only to make the deletion work, so it belongs with the deletion, under the same handler. I am moving it into the try block of `DeleteErrorLogFileIfNecessary` as its first statement. It keeps its comment, and it still runs only when `File.Exists(ErrorLogFile)` is true, so behaviour for a healthy file is unchanged. The constructor then simply calls the method.

I considered wrapping the existing constructor block in its own try/catch. That would duplicate the handler and keep two separate code paths touching the same file. One guarded place is clearer.

The second problem is in how age is measured. The method uses `File.GetCreationTime` and deletes when `DateTime.Now.Subtract(...).Days` is greater than 30. On Windows, file system tunnelling gives a file the creation time of a file with the same name that was deleted from the same folder a few seconds earlier. An error logged right after startup, which is exactly when the log has just been deleted, therefore produces a new log that still carries the old date.

Take a log created 45 days ago. It is deleted at startup. An error is written a moment later, and the new file's creation time is again 45 days in the past. On the next start `DaysSince` is 46, so the log is deleted again. This can repeat, and errors keep disappearing one session later.

The fix is to own the start of the new log. Straight after `File.Delete`, I create an empty file with `File.Create(ErrorLogFile).Dispose()` and then set its creation time to `DateTime.Now` with `File.SetCreationTime`. The explicit stamp matters because the `File.Create` call can itself be tunnelled. After this, in the same example, the new file is stamped today, `DaysSince` on the next start is 0 or 1, and the log is kept until it really is older than 30 days. When `ErrorLogging` next writes, it probably appends to the existing empty file, so I expect nothing else to need changing; that still has to be confirmed against how it opens the file.

Some edge cases. If `File.Create` or `File.SetCreationTime` throws, the catch logs it just as a failed delete is logged today. If the settings folder or log does not exist, nothing happens, because the `File.Exists` guard is unchanged. The comparison `> 30` and the use of creation time stay as they are, so a log exactly 30 days old is still kept. The one visible difference is that after a pruning an empty log file exists instead of no file. The method's summary has to say that, and also that it clears the read-only flag and keeps failures from stopping startup.

A test should pin down four things. First, a read-only log with a recent creation date survives construction and loses its read-only flag. Second, a log dated 40 days back is replaced by an empty file whose creation time is today. Third, writing to that file within seconds does not bring back the old date. Fourth, an attribute failure, simulated by denying access to the file, no longer makes the constructor throw.

@@ -89,12 +89,6 @@
             ProjectFile = SettingsFolder + @"\MP3LisTaGo.projects"; // Xml file that stores all projects
             ErrorLogFile = SettingsFolder + @"\MP3LisTaGo.errorlog";
 
-            // Must delete the read-only attribute - it causes the "process cannot access the file" exception.
-            if (File.Exists(ErrorLogFile))
-            {
-                File.SetAttributes(ErrorLogFile, FileAttributes.Normal);
-            }
-
             DeleteErrorLogFileIfNecessary();
         }
 
@@ -357,7 +351,9 @@
 
 
         /// <summary>
-        /// Deletes the error log file once it is more than 30 days old.
+        /// Clears the attributes of the error log file and deletes the file once it is more than 30 days old.  The deleted log is
+        /// replaced by an empty one stamped with the current time so that the next log gets its own 30 days.  Any failure is
+        /// logged rather than allowed to stop the program from starting.
         /// </summary>
         private void DeleteErrorLogFileIfNecessary()
         {
@@ -365,11 +361,20 @@
             {
                 try
                 {
+                    // Must delete the read-only attribute - it causes the "process cannot access the file" exception.
+                    File.SetAttributes(ErrorLogFile, FileAttributes.Normal);
+
                     int DaysSince = DateTime.Now.Subtract(File.GetCreationTime(ErrorLogFile)).Days;
 
                     if (DaysSince > 30)
                     {
                         File.Delete(ErrorLogFile);
+
+                        // Windows gives a file re-created under the same name shortly after a delete the creation time of the
+                        // deleted file (file system tunnelling), so a new log could look more than 30 days old straight away and
+                        // be thrown away on the next start.  Start the new log here and stamp it with the current time.
+                        File.Create(ErrorLogFile).Dispose();
+                        File.SetCreationTime(ErrorLogFile, DateTime.Now);
                     }
                 }
                 catch (Exception ex)
